The file-system helper behind the open-file and open-folder dialogs can list drives, folders and files, and create, rename or delete folders. It cannot answer the simplest question about a path the user types: does it exist on the server, and is it a file or a folder? Today the only way is to list the parent folder and search the names, which is slow and cannot tell a missing folder from an empty one. The helper should say whether a path names a file, a folder or nothing, and whether its parent folder exists. Drives given as "C:" should be accepted, as they are when listing.

The helper wraps a handful of server procedures. MediaList reads master.dbo.xp_fixeddrives. BrowseFolderForDirs and BrowseFolderForFiles both go through Names, which calls master.dbo.xp_dirtree with depth 1 and file 1 and keeps the rows whose third column matches the kind asked for. Folder changes go through ProcedureCall. Every read path ends in Read, which opens the connection if it has to, copies each row into an object array and closes the connection again if it opened it.

The gap is in what the helper can tell a caller about one particular path. The dialogs build paths from tree nodes and from names the user types, such as a new folder name, and the program often has to know whether that path already exists, and as what, before it acts. The only tool the helper offers is a listing. To learn whether "C:\Backup\db.bak" exists, a caller would have to call BrowseFolderForFiles("C:\Backup") and scan every name for a match. That transfers the whole folder listing to answer a yes-or-no question, leaves the caller to decide how names compare, and needs a second listing of the same folder to learn whether the thing is a folder instead. When the parent folder is missing, xp_dirtree probably just returns no rows, so an empty folder and a missing folder look the same.

SQL Server already has a procedure that answers exactly this: master.dbo.xp_fileexist. For one path it returns a single row with three integer flags: whether a file exists there, whether the path is a directory, and whether the parent directory exists. So the helper gets one private method that calls it, in the same way Names calls xp_dirtree: a SqlCommand on m_con, a parameter added with AddWithValue, and the rows fetched through Read. That keeps the connection handling in one place. The method copies the three flags into an int array. If the procedure gives no row, all three stay 0, which reads as "missing, and no parent".

On top of that sit the public answers. GetPathKind returns a new PathKind value, Missing, File or Folder. It checks the directory flag first, because a folder has its "file exists" flag at 0 and its "is a directory" flag at 1. Checking the directory flag first also means that a row with both flags set would never be taken for a file. FileExists and DirExists are thin comparisons against GetPathKind for callers that want a bool. ParentDirExists returns the third flag, which is what a dialog needs before creating something under a typed path.

I considered answering these questions from Names, because the code already points that way: list the parent, look for the leaf name. I rejected it. It costs a full listing per question, it has to split the path into parent and leaf (and a drive root has no parent to list), and it still cannot tell a missing parent from an empty one. A single xp_fileexist row gives all three facts at once, and the server judges names by its own rules.

I also considered returning the raw flags or a pair of bools, but an enum is easier to read at call sites and cannot hold the contradictory "file and folder" state. PathKind sits in the namespace next to the class rather than inside it, so callers write PathKind.Folder and not BrowseHelper.PathKind.Folder. The namespace and the class share the name BrowseHelper, so a nested type would read awkwardly.

Drives need the same care here as in listing. Names already turns a trailing "C:" into "C:\" before calling xp_dirtree, because the tree nodes for drives are probably built without the backslash. xp_fileexist should see the same form. So that expression moves into a small static Rooted helper, and both Names and the new existence call use it. Names passes exactly the same value as before, so BrowseFolderForDirs("C:") still asks xp_dirtree for "C:\", and "C:\Backup" still passes through unchanged. Nothing any dialog gets from the listing methods changes.

Take two examples. For "C:", Rooted gives "C:\". xp_fileexist should report the directory flag as 1, so GetPathKind answers Folder and DirExists answers true. Today there is no call that answers this at all. For "C:\Backup\db.bak" with the file present, the row should be 1, 0, 1: GetPathKind gives File, FileExists gives true and ParentDirExists gives true. For "C:\Missing\x.bak", all three flags are 0. The answer is Missing, and ParentDirExists is false, which tells a caller that creating the file would fail unless the folder is created first, for instance with CreateDir. Today a caller would get an empty array from BrowseFolderForFiles("C:\Missing") and could not tell why.

Edge cases. A null path fails in Rooted with a NullReferenceException, just as Names does today, so nothing new there. An empty row list is handled as all zeros. The loop also stops at the row's length, so a row with fewer columns than expected leaves the missing flags at 0 instead of throwing. Convert.ToInt32 is the same conversion Names already applies to xp_dirtree's third column. The connection is opened and closed by Read exactly as for the other reads, so a caller that passes a closed connection gets it back closed.

Beyond the new methods and enum, and Names now calling Rooted, the only other change is the class summary, which lists the procedures the helper relies on. I extend it to say that existence questions go to xp_fileexist, so the comment stays accurate. The folder procedures, MediaList and Read are untouched.

A test should pin down that GetPathKind gives Folder for a drive given as "C:" and for an existing folder, File for an existing file, and Missing for a path that does not exist. FileExists and DirExists should agree with it. ParentDirExists should be false for a file under a missing folder and true once CreateDir has made that folder. The test should also check that BrowseFolderForDirs("C:") still lists the drive root, to confirm that moving the drive handling into Rooted did not change the listing.

@@ -7,8 +7,22 @@
 namespace Quest.DBAdmin.MsSql.SqlNsJM.PL.BrowseHelper
 {
 	/// <summary>
+	/// What a path names on the server.
+	/// </summary>
+	public enum PathKind
+	{
+		/// <summary>Nothing exists at the path.</summary>
+		Missing,
+		/// <summary>The path names a file.</summary>
+		File,
+		/// <summary>The path names a folder or a drive.</summary>
+		Folder
+	}
+
+	/// <summary>
 	/// The file system of the server a connection points at: its drives, folders and files. Folders
-	/// are renamed and deleted by master's sqlnsjm_rename_folder and sqlnsjm_delete_folder.
+	/// are renamed and deleted by master's sqlnsjm_rename_folder and sqlnsjm_delete_folder; whether
+	/// a path exists, and as what, is asked of master's xp_fileexist.
 	/// </summary>
 	public class BrowseHelper
 	{
@@ -75,10 +89,47 @@
 			new ProcedureCall("master.dbo.sqlnsjm_delete_folder").Add("@path", fullPath).Run(m_con);
 		}
 
+		/// <summary>
+		/// Whether a path names a file, a folder or nothing (a drive may be given as "C:").
+		/// </summary>
+		public PathKind GetPathKind(string path)
+		{
+			int[] flags = FileExist(path);
+			if (flags[1] == 1)
+			{
+				return PathKind.Folder;
+			}
+			return flags[0] == 1 ? PathKind.File : PathKind.Missing;
+		}
+
+		/// <summary>
+		/// Whether a file exists at a path.
+		/// </summary>
+		public bool FileExists(string path)
+		{
+			return GetPathKind(path) == PathKind.File;
+		}
+
+		/// <summary>
+		/// Whether a folder exists at a path (a drive may be given as "C:").
+		/// </summary>
+		public bool DirExists(string path)
+		{
+			return GetPathKind(path) == PathKind.Folder;
+		}
+
+		/// <summary>
+		/// Whether the folder a path lies in exists, so that a file or folder of that name can be made there.
+		/// </summary>
+		public bool ParentDirExists(string path)
+		{
+			return FileExist(path)[2] == 1;
+		}
+
 		private string[] Names(string path, bool files)
 		{
 			SqlCommand cmd = new SqlCommand("master.dbo.xp_dirtree", m_con);
-			cmd.Parameters.AddWithValue("@path", path.EndsWith(":") ? path + @"\" : path);
+			cmd.Parameters.AddWithValue("@path", Rooted(path));
 			cmd.Parameters.AddWithValue("@depth", 1);
 			cmd.Parameters.AddWithValue("@file", 1);
 			ArrayList names = new ArrayList();
@@ -90,6 +141,33 @@
 				}
 			}
 			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The flags xp_fileexist gives for a path: whether it is a file, whether it is a folder and
+		/// whether its parent folder exists. All are 0 when the procedure gives no row.
+		/// </summary>
+		private int[] FileExist(string path)
+		{
+			SqlCommand cmd = new SqlCommand("master.dbo.xp_fileexist", m_con);
+			cmd.Parameters.AddWithValue("@path", Rooted(path));
+			int[] flags = new int[3];
+			foreach (object[] row in Read(cmd))
+			{
+				for (int i = 0; i < flags.Length && i < row.Length; i++)
+				{
+					flags[i] = Convert.ToInt32(row[i]);
+				}
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// A drive given as "C:" made into its root "C:\"; other paths as they are.
+		/// </summary>
+		private static string Rooted(string path)
+		{
+			return path.EndsWith(":") ? path + @"\" : path;
 		}
 
 		/// <summary>
